Child textures live in four separate folders, split by adult or minor and by female or male. Today the path definitions only list those folders and leave every caller to work out which one applies, so the same four-way choice gets repeated wherever a child's picture is needed, and a slip shows up only as a missing or wrong picture. Let callers say whether the child is an adult and whether it is female, and get back the right folder or the full path of a named texture. Existing folder constants and path joining must keep working as they do now.

The comment over the child texture constants says it outright: the textures are split four ways, by adult or minor and by female or male, and the caller picks the folder. So the class knows the layout but not the rule that goes with it. Every other constant near it, such as roleIconPath or roleDrawPath, stands for one folder per kind of asset, so naming the constant is all a caller has to do. For children the caller has to translate two facts about the child into one of four similar names first.

That translation is already repeated in the program. ChildVM assigns one of the four constants to a local path, and Config_ChildPickTable refers to both adult constants. The names differ only in Adult or Minor and in the _Female or _Male suffix, so picking the wrong one compiles cleanly and reads plausibly. Because MakePath does not check that a folder exists, the mistake would surface only at load time, as a missing sprite or as a picture of the wrong child.

I want the rule to sit beside the folders it describes. GetChildTextureFolder takes isAdult and isFemale and returns one of the four existing constants. MakeChildTexturePath takes the same two facts plus a texture name and hands the chosen folder to MakePath. I keep the two apart because a caller that holds a folder in a variable, as ChildVM does, can adopt the first without restructuring, while a caller that only wants a finished path can use the second in a single call.

One alternative is to build the folder from pieces, joining "child/", the age part, "texture/" and the sex part. That is shorter, but it writes the layout down a second time, and the constants and the assembled string could drift apart. Returning the constants means there is still one place that spells each folder. Another alternative is a pair of enums for age and sex. They would read well at the call site, but they bring in new types that callers would probably have to map their own data onto, and they admit undefined values that need a policy. Two bools cover exactly the four cases, with no fifth to handle.

The cost of two bools is that they can be swapped without the compiler noticing. Passing true and false the wrong way round turns an adult male into a minor female. I accept that, but I put a comment in GetChildTextureFolder asking callers to name the arguments, which makes the call self-explanatory and the order irrelevant.

Take an adult male child with a texture named "3". Under the present lines the caller has to choose childAdultTexturePath_Male itself and pass it to MakePath, which gives "child/adult/texture/male/3". Under the new lines MakeChildTexturePath(isAdult: true, isFemale: false, name: "3") gives the same string with no choice left to the caller. For an adult female the folder alone comes back as "child/adult/texture/female", the very value of childAdultTexturePath_Female.

Names get no new treatment. MakeChildTexturePath goes through MakePath, so a null or empty name still yields the folder followed by a slash, and a name that starts with "/" still yields a double slash. Giving child textures stricter rules than other assets would be a surprise, so I leave that alone. The constants stay public with their values, and MakePath's join is unchanged, so current callers compile and get the same strings. The comment that leaves the choice to the caller has to be reworded, and the class summary should mention that paths are built here as well.

A test should pin all four combinations of GetChildTextureFolder against the matching constants, since a crossed branch is the one likely mistake here. One further check that MakeChildTexturePath equals MakePath on the chosen folder covers the joining. Moving ChildVM and Config_ChildPickTable over to the new methods can follow separately; how each of them represents age and sex still has to be checked there.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The asset folders under Resources that sprites, textures and sounds are loaded from.
+/// The asset folders under Resources that sprites, textures and sounds are loaded from, and the
+/// methods that build an asset's path from them.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public static class PathDef
@@ -18,8 +19,9 @@
     public const string roleIconPath = "role/icon";
     public const string roleDrawPath = "role/draw";
     /// <summary>
-    /// The child textures are split four ways, by adult or minor and by female or male; the caller
-    /// picks the folder.
+    /// The child textures are split four ways, by adult or minor and by female or male.
+    /// GetChildTextureFolder picks the folder from those two facts, and MakeChildTexturePath also
+    /// joins it to a name, so callers need not choose between these constants themselves.
     /// </summary>
     public const string childAdultTexturePath_Female = "child/adult/texture/female";
     public const string childAdultTexturePath_Male = "child/adult/texture/male";
@@ -56,6 +58,22 @@
     public const string wifeSoundPath = "wife/sound";
     public const string yamenBoostIconPath = "yamen/boost/icon";
 
+    /// <summary>
+    /// The folder that holds a child's textures: one of the four child texture constants.
+    /// </summary>
+    /// <param name="isAdult">True for the adult folders, false for the minor ones.</param>
+    /// <param name="isFemale">True for the female folders, false for the male ones.</param>
+    public static string GetChildTextureFolder(bool isAdult, bool isFemale)
+    {
+        // Two bools are easy to swap, so name them at the call:
+        // GetChildTextureFolder(isAdult: true, isFemale: false) gives "child/adult/texture/male".
+        if (isAdult)
+        {
+            return isFemale ? childAdultTexturePath_Female : childAdultTexturePath_Male;
+        }
+        return isFemale ? childMinorTexturePath_Female : childMinorTexturePath_Male;
+    }
+
     /// <summary>An asset's path: its folder and its name.</summary>
     public static string MakePath(string folder, string name)
     {
@@ -64,4 +82,16 @@
         // exists or strips slashes, so a name starting with "/" yields a double slash.
         return folder + "/" + name;
     }
+
+    /// <summary>
+    /// A child texture's path: the folder for the child's age and sex, and the texture's name.
+    /// </summary>
+    /// <param name="isAdult">True for an adult child, false for a minor.</param>
+    /// <param name="isFemale">True for a female child, false for a male.</param>
+    /// <param name="name">The texture's name, joined to the folder as MakePath does.</param>
+    public static string MakeChildTexturePath(bool isAdult, bool isFemale, string name)
+    {
+        // For example, an adult male with the name "3" gives "child/adult/texture/male/3".
+        return MakePath(GetChildTextureFolder(isAdult, isFemale), name);
+    }
 }
